A record carries EDATA_STYR and EDATA_ENDYR, but an absent end is stored as 0, so a plain comparison against both wrongly rejects every value when the upper end is missing. The record itself should say whether a given value falls in its range, ends included. An absent end should not limit its side. Records with neither end, or with reversed ends, should match nothing. Stored values and existing members must stay unchanged.

EDATA_STYR and EDATA_ENDYR are plain ints, and the parameterless constructor leaves every number 0. An end nobody filled in therefore looks like a real bound of 0. The comment above the two fields admits this and adds that nothing requires one to be at least the other, but the class gives no help with either point. Anyone who wants to know whether a value belongs to a record has to remember both traps.

The trap bites at the upper end. Take EDATA_STYR 1998 and EDATA_ENDYR 0, asked about 2003. With only the two ints to go on, the obvious test, 2003 at least 1998 and at most 0, says no, although the record has no upper limit. With the new ContainsEdataYr, the 0 is treated as absent, only the lower end is checked, and the answer is true. For 1995 the lower end still rejects it, so the answer is false. With 1998 and 2004 both present, 1998 and 2004 themselves are accepted and 2005 is not.

Making the fields nullable would express absence more directly, but it would change the property types and probably the serialized shape of the record, which existing callers and clients may depend on. Throwing on a reversed pair in the full constructor is also tempting. However, the properties can be assigned one at a time, so such a check would miss that path, and one bad row could then probably spoil a whole result. A method that only reads the two fields avoids all of this. I make it a method and not a property because property-based serializers would be likely to pick up a new public property, though a read-only one is often skipped.

A few cases need a deliberate answer. If both ends are 0, the record says nothing about its range, and I return false so that a freshly created, empty record does not appear to match everything. An argument of 0 also gives false, since 0 means absent here and is not a value to look up. A reversed pair such as 2005 and 1999 needs no special branch: any value is either below 2005 or above 1999, so one of the two checks always rejects it. I do not swap the ends, because that would guess at what the data meant.

The comment on the fields has to state the convention, since 0 now has a defined reading in this class while the setters still accept anything. Tests should pin down both inclusive ends, each end missing on its own, both missing, an argument of 0, and a reversed pair. It is also worth asserting that the two properties still return exactly what was assigned after the method has been called. Whether any source uses a marker other than 0 for a missing end still has to be checked.

@@ -24,8 +24,9 @@
         private string _EDATA_POWER;
         private string _EDATA_TUN;
         /// <summary>
-        /// EDATA_STYR and EDATA_ENDYR are plain ints, so an absent value cannot be told apart from
-        /// 0, and nothing here requires one to be at least the other.
+        /// EDATA_STYR and EDATA_ENDYR are plain ints in which 0 stands for an absent value. They
+        /// are stored as given, and nothing here requires one to be at least the other; use
+        /// ContainsEdataYr rather than comparing against them directly.
         /// </summary>
         private int _EDATA_STYR;
         private int _EDATA_ENDYR;
@@ -78,5 +79,29 @@
         public OutAutodataTyp()
         {
         }
+        /// <summary>
+        /// Tells whether yr lies between EDATA_STYR and EDATA_ENDYR, both included. An end that is
+        /// 0 is absent and does not limit its side. The result is false when both ends are absent,
+        /// when yr itself is 0, and for every yr when the two ends are reversed.
+        /// </summary>
+        public bool ContainsEdataYr(int yr)
+        {
+            bool hasStart = _EDATA_STYR != 0;
+            bool hasEnd = _EDATA_ENDYR != 0;
+
+            if (yr == 0 || (!hasStart && !hasEnd))
+            {
+                return false;
+            }
+            if (hasStart && yr < _EDATA_STYR)
+            {
+                return false;
+            }
+            if (hasEnd && yr > _EDATA_ENDYR)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
